The parameter transfer preview is all or nothing. It shows each hosted element with its current and proposed value, but if a few rows would overwrite values that should stay, the only choices are to accept every overwrite or cancel.

Let the user leave individual rows, or all overwrites at once, out of the transfer from the preview itself, and put them back. Left-out rows should stay recognisable, and the summary, confirmation, update and reports should cover only what remains. These choices should end when an input changes or a transfer succeeds, but survive a failed one.

The preview step builds a WallMarkTransferPlan for every element of the selected hosted types, stores it in _reviewedPlan and fills PreviewGrid with ElementId, Current and Proposed. The summary in PreviewStatus states how many existing values will be overwritten. After that the user can only answer the confirmation with yes or no, and yes covers the whole plan.

That is awkward exactly when the preview is useful. Say element 501 holds "D-07" and would receive "W12", while element 502 is blank and would also receive "W12". The grid shows both rows and the user sees that "D-07" must stay. Under the present lines nothing in the window keeps 501 out while 502 goes through, because elements are chosen by type. Either "D-07" is lost or 502 stays blank.

The cause is that BuildTransferPlan receives WallMarkService.SelectedElements(GetSelectedTypeItems()) unfiltered, and the grid rows are anonymous objects used only for display. Nothing leads from a row back to the input of the plan. So I need a record of which elements the user leaves out, a way to get from a selected row to its element, and a rebuild that respects that record.

The tempting shortcut is to keep the plan and filter its entries before applying. I decide against it. The plan carries counts such as HostCount, Unchanged and Conflicts, and all of them would have to be corrected by hand. The suffix option makes it worse: suffixes are probably assigned across the elements of a wall, so removing one element can change what its neighbours should receive. Rebuilding from the reduced element list keeps every number and value consistent, and _reviewedPlan remains the one object that is shown, confirmed and applied.

Left-out rows should not simply vanish, or the user could not put a single one back. I therefore keep the plan built while nothing is left out, in _fullPlan, and take the left-out rows from its snapshots. They follow the planned rows, with their current value and "Left out" in the proposed column. In the example the grid then shows 502 with a blank and "W12", followed by 501 with "D-07" and "Left out". The summary counts no longer include 501, and one extra line says how many elements are left out.

I want the rows to stay the same anonymous shape with the same property names, because the grid's columns probably bind to those names, or are generated from them. Swapping in a row class with loosely typed properties could change how columns sort. A small dictionary from row object to element id text gives me the link without touching the shape. Ids are compared as text because the snapshot's TargetId, the "target_id" entry of a conflict and the element's own Id need not share a type, while their text form should be the same number. That agreement is worth checking once against the plan builder.

The commands go on a context menu attached in code to the preview grid. If the grid already has a menu, the items are added to it, and a tooltip is set only when there is none. This keeps the work in this class and needs no new named control. The items are enabled each time the menu opens: leaving out needs a selected row that is still planned, putting back needs one that is left out, the overwrite item needs a plan with conflicts, and putting everything back needs at least one left-out element.

Leaving out all overwrites needs a little care. If suffixes shift after the first rebuild, an element that was unchanged can turn into an overwrite. One pass would then leave overwrites behind a command that promises none. So it repeats while the new plan still has conflicts, and stops if a pass adds no new id. Every continuing pass grows the left-out set, and the conflicts come from a finite element list, so it ends; I expect one pass to be the usual case.

The lifetime of the choices matters as much as the choices. InvalidatePreview is what the parameter boxes, the suffix pattern and a finished transfer rely on, and a decision made against one set of values says little about another. It therefore forgets the left-out elements along with the plan. The preview itself must not do that, or each rebuild would undo the choice that triggered it, so dropping only the plan becomes a separate step, DropReviewedPlan, which the preview calls first.

The failure path in update_marks also uses that narrower step. If it forgot the choices, the next preview would quietly bring back the overwrites the user had just ruled out. The plan still goes, so a new preview is required, but it starts from the same left-out set and the summary repeats the count. After a successful transfer everything is cleared, and the next preview covers all selected elements again.

One boundary is leaving out every element. I do not know that BuildTransferPlan treats an empty list kindly, and there is nothing to plan anyway. In that case the preview shows the left-out rows, says so in the status text and returns with _reviewedPlan null, so Update stays disabled. An empty element list with nothing left out still reaches the plan builder as it does today. If a build fails while rows are left out, the grid is empty, yet everything can still be put back from the menu.

When nothing is left out, the result should match the present one. The filter lets every element through, _fullPlan and _reviewedPlan are the same object, no rows are appended, and the summary has no extra line. Two conflicts among five changes still read as two overwrites to accept; only after the user leaves both out does the count drop to zero and the extra line show 2.

The HTML and CSV reports reuse the reviewed plan, so they describe what Update would write and omit left-out elements without any change of their own. I think that is right for a transfer report, and it leaves the columns alone. The cost of rebuilding is that the grid's item source is replaced on each choice, so a sort or scroll position the user has set is probably lost. I accept that in exchange for values that are always freshly computed.

Tests should pin down the lifetime first: a left-out element survives a second preview and a failed transfer, and is forgotten after a suffix change or a successful one. Next, the plan that gets applied must hold no entry for a left-out id, and putting that id back must restore the row. The overwrite command should end with zero conflicts even when suffixes shift, and a preview with nothing left out should yield the same rows in the same order as now.

@@ -4,7 +4,10 @@
  * writable parameters common to the hosted elements. Preview builds a WallMarkTransferPlan, keeps
  * it in _reviewedPlan and shows it in a grid and a status text. Any change to the inputs calls
  * InvalidatePreview, which drops that plan, so Update only ever applies a plan that matches the
- * current inputs. Applying asks for confirmation, reports progress, allows cancelling and clears
+ * current inputs. Rows of the preview can be left out of the transfer and put back; each such
+ * choice rebuilds the plan without the elements concerned, and the choices last until an input
+ * changes or a transfer succeeds. Applying asks for confirmation, reports progress, allows
+ * cancelling and clears
  * the plan afterwards. The HTML and CSV reports reuse the reviewed plan, running a preview first
  * when there is none.
  */
@@ -35,10 +38,24 @@
     private readonly Wpf.TextBox? _suffixPatternTextbox;
     private readonly Wpf.Button? _applyButton;
     /// <summary>
-    /// Assigned only by preview_transfer and set to null by InvalidatePreview; update_marks refuses
+    /// Assigned only by preview_transfer and set to null by DropReviewedPlan; update_marks refuses
     /// to run while it is null.
     /// </summary>
     private WallMarkTransferPlan? _reviewedPlan;
+    /// <summary>
+    /// The latest plan built while nothing was left out. It supplies the grid rows of left-out
+    /// elements, which are missing from _reviewedPlan.
+    /// </summary>
+    private WallMarkTransferPlan? _fullPlan;
+    /// <summary>
+    /// Ids, as text, of the elements the user has left out of the transfer.
+    /// </summary>
+    private readonly HashSet<string> _leftOutIds = new HashSet<string>();
+    /// <summary>
+    /// Maps each row object in the preview grid to the id text of its element.
+    /// </summary>
+    private readonly Dictionary<object, string> _rowIds = new Dictionary<object, string>();
+    private const string LeftOutLabel = "Left out";
 
     public WallMarkWindow(UIDocument uidoc, IntPtr? ownerHandle = null)
         : base("Tools/WallMarkTo/ui.xaml", ownerHandle, true)
@@ -63,6 +80,7 @@
         if (_targetParamCombobox is not null) _targetParamCombobox.SelectionChanged += (_, _) => InvalidatePreview();
         if (_enableSuffixCheckbox is not null) { _enableSuffixCheckbox.Checked += suffix_checkbox_changed; _enableSuffixCheckbox.Unchecked += suffix_checkbox_changed; }
         if (_suffixPatternTextbox is not null) _suffixPatternTextbox.TextChanged += (_, _) => InvalidatePreview();
+        if (Find<Wpf.DataGrid>("PreviewGrid") is { } previewGrid) AttachReviewMenu(previewGrid);
 
         using (InitializingWindow())
         {
@@ -154,7 +172,7 @@
         if (_suffixPatternTextbox is not null) _suffixPatternTextbox.IsEnabled = _enableSuffixCheckbox?.IsChecked == true;
     }
 
-    private static string ConfirmMessage(WallMarkTransferPlan plan)
+    private static string ConfirmMessage(WallMarkTransferPlan plan, int leftOutCount)
     {
         var lines = new List<string>
         {
@@ -163,6 +181,9 @@
             $"Skipped unset host values: {plan.UnsetSources.Count}",
             $"Existing target values to overwrite: {plan.Conflicts.Count}",
         };
+        // The counts above come from a plan that no longer contains the left-out elements, so their
+        // number is stated separately.
+        if (leftOutCount > 0) lines.Add($"Left out of this transfer: {leftOutCount}");
         // At most 8 overwrite lines are listed, followed by a count of the rest. For example, 11
         // conflicts give 8 lines plus "... and 3 more.".
         if (plan.Conflicts.Count > 0)
@@ -176,9 +197,121 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Text form of an element id. Snapshots, conflict entries and elements may hold ids as
+    /// different types, so ids are compared as text.
+    /// </summary>
+    private static string IdText(object? id) => $"{id}";
+
+    /// <summary>
+    /// Adds the commands for leaving rows out of the transfer to the context menu of the preview
+    /// grid. A menu or tooltip that the grid already has is kept.
+    /// </summary>
+    private void AttachReviewMenu(Wpf.DataGrid grid)
+    {
+        var menu = grid.ContextMenu ?? new Wpf.ContextMenu();
+        var leaveSelected = AddReviewItem(menu, "Leave selected rows out", () => LeaveOut(SelectedRowIds(grid)));
+        var leaveOverwrites = AddReviewItem(menu, "Leave all overwrites out", LeaveOutOverwrites);
+        menu.Items.Add(new Wpf.Separator());
+        var putSelectedBack = AddReviewItem(menu, "Put selected rows back", () => PutBack(SelectedRowIds(grid)));
+        var putAllBack = AddReviewItem(menu, "Put all rows back", () => PutBack(_leftOutIds.ToList()));
+        // Each command is enabled only while it would change something.
+        menu.Opened += (_, _) =>
+        {
+            var selected = SelectedRowIds(grid);
+            leaveSelected.IsEnabled = selected.Any(id => !_leftOutIds.Contains(id));
+            leaveOverwrites.IsEnabled = _reviewedPlan is not null && _reviewedPlan.Conflicts.Count > 0;
+            putSelectedBack.IsEnabled = selected.Any(id => _leftOutIds.Contains(id));
+            putAllBack.IsEnabled = _leftOutIds.Count > 0;
+        };
+        grid.ContextMenu = menu;
+        grid.ToolTip ??= "Right-click to leave rows out of the transfer or put them back.";
+    }
+
+    private static Wpf.MenuItem AddReviewItem(Wpf.ContextMenu menu, string header, Action action)
+    {
+        var item = new Wpf.MenuItem { Header = header };
+        item.Click += (_, _) => action();
+        menu.Items.Add(item);
+        return item;
+    }
+
+    private List<string> SelectedRowIds(Wpf.DataGrid grid)
+    {
+        // Anything in the selection that is not one of the preview rows is skipped.
+        var ids = new List<string>();
+        foreach (var item in grid.SelectedItems)
+            if (item is not null && _rowIds.TryGetValue(item, out var id)) ids.Add(id);
+        return ids;
+    }
+
+    private void LeaveOut(List<string> ids)
+    {
+        _leftOutIds.UnionWith(ids);
+        RebuildPreview();
+    }
+
+    private void PutBack(List<string> ids)
+    {
+        _leftOutIds.ExceptWith(ids);
+        RebuildPreview();
+    }
+
+    private void LeaveOutOverwrites()
+    {
+        // Suffixes can shift once elements are gone, which may turn an unchanged element into an
+        // overwrite, so this repeats until the rebuilt plan has none. A pass that adds no new id
+        // ends the loop.
+        while (_reviewedPlan is { } plan && plan.Conflicts.Count > 0)
+        {
+            var countBefore = _leftOutIds.Count;
+            _leftOutIds.UnionWith(plan.Conflicts.Select(item => IdText(item["target_id"])));
+            if (_leftOutIds.Count == countBefore) return;
+            RebuildPreview();
+        }
+    }
+
+    private void RebuildPreview() => preview_transfer(this, new System.Windows.RoutedEventArgs());
+
+    /// <summary>
+    /// Fills the preview grid with the planned rows, followed by the left-out rows taken from
+    /// fullPlan. With no plan only the left-out rows are shown.
+    /// </summary>
+    private void ShowPreviewRows(WallMarkTransferPlan fullPlan, WallMarkTransferPlan? plan)
+    {
+        if (Find<Wpf.DataGrid>("PreviewGrid") is not { } grid) return;
+        var leftOut = fullPlan.Snapshots.Where(x => _leftOutIds.Contains(IdText(x.TargetId)));
+        var shown = plan is null ? leftOut : plan.Snapshots.Concat(leftOut);
+        // Values are formatted by storage type, the same formatting the CSV export uses.
+        var rows = shown.Select(x => new
+        {
+            ElementId = x.TargetId,
+            Current = WallMarkMath.FormatPreviewValue(x.Before, x.Storage),
+            Proposed = _leftOutIds.Contains(IdText(x.TargetId)) ? LeftOutLabel : WallMarkMath.FormatPreviewValue(x.Value, x.Storage),
+        }).ToList();
+        foreach (var row in rows) _rowIds[row] = IdText(row.ElementId);
+        grid.ItemsSource = rows;
+    }
+
+    /// <summary>
+    /// Drops the plan together with the left-out choices, which were made for the values shown at
+    /// the time and mean little once an input changes or the transfer is done.
+    /// </summary>
     private void InvalidatePreview()
     {
+        _leftOutIds.Clear();
+        _fullPlan = null;
+        DropReviewedPlan();
+    }
+
+    /// <summary>
+    /// Drops only the reviewed plan and its grid rows, so the next preview keeps the left-out
+    /// choices.
+    /// </summary>
+    private void DropReviewedPlan()
+    {
         _reviewedPlan = null;
+        _rowIds.Clear();
         // Controls are looked up by name on each call, and any that are missing are skipped.
         if (Find<Wpf.Button>("UpdateButton") is { } button) button.IsEnabled = false;
         if (Find<Wpf.DataGrid>("PreviewGrid") is { } grid) grid.ItemsSource = null;
@@ -199,31 +332,35 @@
     public void preview_transfer(object sender, System.Windows.RoutedEventArgs e)
     {
         // Clearing first means that a missing choice or a failed build leaves no stale plan or
-        // grid behind.
-        InvalidatePreview();
+        // grid behind. The left-out choices are kept, because this also runs to apply them.
+        DropReviewedPlan();
         // Returns silently unless both combo boxes hold a ParameterChoice.
         if (_sourceParamCombobox?.SelectedItem is not ParameterChoice hostChoice || _targetParamCombobox?.SelectedItem is not ParameterChoice elementChoice) return;
         try
         {
+            var elements = WallMarkService.SelectedElements(GetSelectedTypeItems())
+                .Where(x => !_leftOutIds.Contains(IdText(x.Id)))
+                .ToList();
+            // With every element left out there is nothing to plan; the rows stay visible so that
+            // they can be put back.
+            if (elements.Count == 0 && _leftOutIds.Count > 0 && _fullPlan is not null)
+            {
+                ShowPreviewRows(_fullPlan, null);
+                if (Find<Wpf.TextBlock>("PreviewStatus") is { } emptyStatus) emptyStatus.Text = "Every element is left out of this transfer. Put rows back to update them.";
+                return;
+            }
             _reviewedPlan = WallMarkService.BuildTransferPlan(
                 _doc,
-                WallMarkService.SelectedElements(GetSelectedTypeItems()),
+                elements,
                 hostChoice,
                 elementChoice,
                 _enableSuffixCheckbox?.IsChecked == true,
                 WallMarkMath.NormalizeSuffixPattern(_suffixPatternTextbox?.Text),
                 "wall",
                 "all");
-            // Grid rows show current and proposed values formatted by storage type, the same
-            // formatting the CSV export uses.
-            if (Find<Wpf.DataGrid>("PreviewGrid") is { } grid)
-                grid.ItemsSource = _reviewedPlan.Snapshots.Select(x => new
-                {
-                    ElementId = x.TargetId,
-                    Current = WallMarkMath.FormatPreviewValue(x.Before, x.Storage),
-                    Proposed = WallMarkMath.FormatPreviewValue(x.Value, x.Storage),
-                }).ToList();
-            if (Find<Wpf.TextBlock>("PreviewStatus") is { } status) status.Text = ConfirmMessage(_reviewedPlan);
+            if (_leftOutIds.Count == 0) _fullPlan = _reviewedPlan;
+            ShowPreviewRows(_fullPlan ?? _reviewedPlan, _reviewedPlan);
+            if (Find<Wpf.TextBlock>("PreviewStatus") is { } status) status.Text = ConfirmMessage(_reviewedPlan, _leftOutIds.Count);
             // A plan whose entries are all unchanged or skipped keeps Update disabled.
             if (Find<Wpf.Button>("UpdateButton") is { } button) button.IsEnabled = _reviewedPlan.Changes.Count > 0;
         }
@@ -235,7 +372,7 @@
         // The plan is read once into a local, so the same object is confirmed and then applied.
         var plan = _reviewedPlan;
         if (plan is null) { Alerts.Show("Preview changes before applying reviewed values.", "Veltavex", warnIcon: true); return; }
-        if (!Alerts.Confirm(ConfirmMessage(plan), "Confirm Parameter Transfer", true)) return;
+        if (!Alerts.Confirm(ConfirmMessage(plan, _leftOutIds.Count), "Confirm Parameter Transfer", true)) return;
         try
         {
             // The progress dialog is disposed when the try block ends, and its Cancelled flag is
@@ -254,8 +391,9 @@
         catch (Exception exception)
         {
             // On failure the plan is also dropped, so the user must preview again against the
-            // model as it now stands.
-            InvalidatePreview();
+            // model as it now stands. The left-out choices stay, so that preview does not bring
+            // back rows the user had ruled out.
+            DropReviewedPlan();
             Alerts.Show(Transactions.FailureRetentionMessage(exception), "Parameter transfer", warnIcon: true);
         }
     }
